Cancelling a space reclaim does not take effect while the cartridge is quiet. The token goes unnoticed until the current line wait ends, up to 15 s later, and a cancel then surfaces as "could not reclaim space". Worse, a cancel made near the end of the STATUS exchange can still let RECLAIM go out to the cartridge. Cancelling should end either wait promptly and be reported as a cancellation, and RECLAIM must not be sent once a cancel has come in during STATUS. A success or an eject-first refusal that has already arrived should still be reported. Timeouts without a cancel stay as they are.

ReadReply looks at the cancellation token in one place only, at the top of its loop before each line. The wait itself is a blocking ReadLine on the serial port, which knows nothing of the token. So a cancel is seen only if another line arrives and the loop comes round again. If the port stays silent, the TimeoutException breaks out of the loop and the method returns normally, with the token never consulted.

That has two consequences in Reclaim. In the STATUS phase, suppose the cartridge sends its full report without a closing blank line and the user cancels 0.3 s into the last wait. Today the read times out at 1 s, the report is returned, the DeviceId, Platform and usb-reclaim checks pass, and RECLAIM is written. Only then does the next ReadReply throw on its first pass. The caller is told the work was cancelled after the cartridge was asked to do it, which is the opposite of what the user wanted.

In the RECLAIM phase, take a cartridge that says nothing and a cancel at 2 s. Today the call sits there until 15 s have passed, gets an empty string, matches neither Result=OK nor eject-storage-first, and ends in the IOException starting "The cartridge could not reclaim space." The user waits 13 s longer than needed and then reads a failure that is really their own cancel. The window runs Reclaim through Task.Run with a token, so a cancellation exception is something that call can already meet.

The cure is to make the wait for a line notice the token. I split it into slices of at most 200 ms, with a deadline per line, and check the token between slices. SerialPort keeps a half-received line in its buffer when ReadLine times out, so a slice that expires in the middle of a line loses nothing; the next slice picks up the same text. The line limit becomes an argument, 1000 for STATUS and 15000 for RECLAIM, because the port's own ReadTimeout now holds only the length of a slice. Setting it in the initializer would be misleading, so it goes from there.

Another route is to register a callback on the token that closes the port. That would wake the read at once, but a blocked read on a closing port can fail in several ways, and each would have to be told apart from the cable being pulled. Simply lowering ReadTimeout is no good either, since the existing loop treats the first timeout as the end of the reply and a slow RECLAIM would be cut off.

I do not want ReadReply itself to throw on a cancel. Consider Result=OK arriving at 1 s with no blank line after it, and a cancel at 2 s. Today that call times out at 16 s and returns the success text. Throwing from inside the wait would turn a finished reclaim into a cancellation. So ReadReply just stops and hands back what it has, and Reclaim decides: here it returns the same success text at about 2.2 s.

The decision differs by phase. After STATUS, any cancel throws before the report is even parsed, so a cut-short report cannot be mistaken for a changed cartridge and RECLAIM is never written. After RECLAIM, the success line and the eject-storage-first refusal are judged first, and only the general failure gives way to the cancellation. One visible shift follows: a cancel landing between lines after Result=OK now yields success where it throws today. Another is that a cancelled call whose reply holds some other failure text reports the cancel rather than that text, which I accept because such a reply may be incomplete.

A cancel after RECLAIM has been written does not stop the cartridge; there is no command here to call it back, and I am not inventing one. Without a cancel, the limits of 48 lines and 8192 characters, the blank-line rule and the 1 s and 15 s waits all hold as before. The summaries need to say how cancelling behaves in each phase.

Tests would need a port pair or a scripted device, since Reclaim opens a real SerialPort. Worth pinning down are that a cancel during the trailing STATUS wait leaves no RECLAIM on the wire, that a cancel against a silent RECLAIM gives OperationCanceledException well before 15 s, that Result=OK followed by a cancel still returns the success text, and that a line split by a pause longer than 200 ms arrives whole.

@@ -36,6 +36,8 @@
     /// Uses STATUS to confirm that the same DeviceId and Platform still advertise usb-reclaim
     /// before sending RECLAIM. If STATUS gets no reply within 1 s, the empty report fails that
     /// check as a changed cartridge. RECLAIM then gets 15 s per line.
+    /// Cancelling ends either wait early. During STATUS it keeps RECLAIM from being sent. After
+    /// RECLAIM, a success or eject-first reply that has already arrived is still reported.
     /// </summary>
     internal static string Reclaim(FirmwareReport expected,CancellationToken cancel)
     {
@@ -43,32 +45,58 @@
             ||expected.PortName.Length==0||expected.Get("DeviceId").Length==0)
             throw new IOException("Refresh connected cartridge storage first. Its firmware must support space reclamation.");
         using var connection=new System.IO.Ports.SerialPort(expected.PortName,115200)
-            {ReadTimeout=1000,WriteTimeout=1000,NewLine="\n",DtrEnable=true};
+            {WriteTimeout=1000,NewLine="\n",DtrEnable=true};
         connection.Open(); connection.DiscardInBuffer(); connection.Write("STATUS\n");
-        var current=FirmwareReport.Parse(ReadReply(connection,cancel),true);
+        string status=ReadReply(connection,1000,cancel);
+        // A cancelled read may be cut short, so do not judge it, and never go on to RECLAIM.
+        cancel.ThrowIfCancellationRequested();
+        var current=FirmwareReport.Parse(status,true);
         if(current.Get("DeviceId")!=expected.Get("DeviceId")||current.Get("Platform")!=expected.Get("Platform")||!current.Has("usb-reclaim"))
             throw new IOException("The cartridge changed. Refresh its storage before continuing.");
-        connection.ReadTimeout=15000; connection.Write("RECLAIM\n"); string result=ReadReply(connection,cancel);
+        connection.Write("RECLAIM\n"); string result=ReadReply(connection,15000,cancel);
         // Result=OK must stand on its own line, so a line such as Result=OKAY does not count.
         if(Regex.IsMatch(result,@"(?:^|\n)Result=OK(?:\r?\n|$)"))
             return "Cartridge space reclaimed. USB storage will reconnect; click Refresh.";
         if(result.Contains("eject-storage-first"))
             throw new IOException("Safely eject every cartridge storage volume, leaving USB connected, then try again.");
+        // Without a clear answer, a cancelled wait is a cancellation and not a cartridge failure.
+        cancel.ThrowIfCancellationRequested();
         throw new IOException("The cartridge could not reclaim space. "+result.Trim());
     }
 
+    /// <summary>Longest single blocking read, in milliseconds, between looks at the token.</summary>
+    const int ReadSlice=200;
+
     /// <summary>
-    /// Collects at most 48 lines or 8192 characters, stopping at the first read timeout or at a
-    /// blank line after content.
+    /// Waits up to lineTimeout milliseconds for one line. Returns false when the time runs out or
+    /// the token is cancelled. A timed-out ReadLine leaves a partial line in the port's buffer,
+    /// so the next slice continues it.
     /// </summary>
-    static string ReadReply(System.IO.Ports.SerialPort connection,CancellationToken cancel)
+    static bool WaitForLine(System.IO.Ports.SerialPort connection,int lineTimeout,CancellationToken cancel,out string value)
+    {
+        long deadline=Environment.TickCount64+lineTimeout;
+        while(!cancel.IsCancellationRequested)
+        {
+            long left=deadline-Environment.TickCount64;
+            if(left<=0)break;
+            connection.ReadTimeout=(int)Math.Min(left,ReadSlice);
+            try{value=connection.ReadLine();return true;}catch(TimeoutException){}
+        }
+        value="";
+        return false;
+    }
+
+    /// <summary>
+    /// Collects at most 48 lines or 8192 characters, stopping at the first line timeout, at a
+    /// blank line after content, or on cancellation. It does not throw for a cancel: the caller
+    /// decides what the lines gathered so far are worth.
+    /// </summary>
+    static string ReadReply(System.IO.Ports.SerialPort connection,int lineTimeout,CancellationToken cancel)
     {
         var builder=new StringBuilder();
         for(int line=0;line<48&&builder.Length<8192;line++)
         {
-            cancel.ThrowIfCancellationRequested();
-            string value;
-            try{value=connection.ReadLine();}catch(TimeoutException){break;}
+            if(!WaitForLine(connection,lineTimeout,cancel,out string value))break;
             if(value.Trim().Length==0&&builder.Length>0)break;
             builder.AppendLine(value);
         }
